A building state looks the same from start to finish. Apart from a single mesh stretched in height with the progress, the same objects stay visible, so a construction site cannot go from foundations to walls to roof without inventing extra states. Let a state be divided by progress into stages, each with its own objects, optionally staying visible afterwards, optionally with a mesh that grows during that stage, and optionally with its own height for the plate, which otherwise floats where the finished roof will be. Models that define no stages must look and behave exactly as today.

What a building shows today depends almost entirely on the state. StateData pairs a stateId with one flat list of objects; SetState switches off the objects of every other state and switches on those of the chosen one. Nothing in that data says that an object belongs to only a part of the state, so the whole list is visible from progress zero to progress one.

The one thing in the model's own geometry that follows progress is progressBuildingMesh. SetProgressBuildingMesh clamps the value into m_progress and UpdateProgressMesh writes it to the mesh's y scale. That works for one block rising out of the ground, but it cannot express foundations that finish early, walls that rise afterwards and a roof that only appears at the end. There is one such field for the model, so it is not even a choice per state.

An author could imitate stages today by creating more states, but that is the wrong layer. The state id is shared with the rest of the program: BuildingInstance passes it to SetState and compares it with currentState to find the matching StateData. Splitting one state into three for the sake of looks would probably leak into game logic and perhaps saved data. Worse, SetState starts the progress again from zero, so each artificial state would need a progress of its own. The division belongs inside StateData, where only the visuals know about it.

So a state gets an optional list of stages. Each stage has a fromProgress and lasts until the next higher fromProgress, or until one. I store only the beginning because storing an end as well would allow gaps and overlaps that someone then has to define. The current stage is the one with the highest beginning that the progress has reached, which makes the order in the list irrelevant. If two stages share a beginning, the later entry wins.

The objects of the state itself keep their meaning: they are visible for the whole state, with the stage's objects alongside them. If the first stage begins at 0.2, then below 0.2 there is simply no current stage and only the state's own objects are visible. That seems more honest than stretching the first stage down to zero against what the author entered.

Building up usually means that earlier parts remain, while scaffolding has to go. A keepShown flag per stage covers both. The alternative of repeating the foundation in every later stage also works, and it raises a point worth handling: an object listed in two neighbouring stages must not be switched off and on again at the boundary, since that would restart whatever runs on it. ShowStage therefore first collects everything that should be visible and then sets each stage object directly to its final value.

Take stages at 0, 0.3 and 0.8, the first one kept, and a progress of 0.5. Under the present lines the object list is the same as at zero and progressBuildingMesh has a y scale of 0.5. Under the new lines the second stage is current, the first stage's objects remain, and the third stage's are hidden. The second stage's growing mesh stands at 0.2 of a length of 0.5, so at a scale of about 0.4, while the first stage's mesh is clamped to its full height. progressBuildingMesh still gets 0.5.

A stage that begins at exactly one has no length, and dividing by it would be a mistake. I treat its mesh as fully grown: its objects stay hidden until the progress reaches one, and then they should appear complete. The growing mesh is only scaled, never switched, just as progressBuildingMesh is, so it also has to be among the stage's objects, or below one of them, to come and go with it. One mesh given to two stages would take the scale of the later entry, so it should belong to a single stage.

The plate needs attention for the same reason. PlacePlate puts it at GetHeight() plus GetExtraHeight(), which suits the finished building. With a height of 4 and an extra height of 0.5 it floats at 4.5 even over bare foundations. A stage with a plateHeight of 1 brings it down to 1.5, and a zero leaves it at 4.5. I keep GetHeight itself unchanged, because BuildingInstance returns that value to others, who probably mean the whole building and would be surprised by a number that moves.

SetProgressBuildingMesh may well be called every frame, so building a set of objects each time would be wasteful. The set of visible stages depends only on which stage is current, because every kept stage that has begun starts no later than the current one. It is therefore enough to look for the current stage on each call and touch objects only when it differs. The scales are still written on every call, as they are now.

Progress may also jump or go backwards. A building restored in the middle of its work goes straight to the right stage, because the stage is derived from the value and not stepped through. Going from 0.9 back to 0.1 hides the later stages again in the same way. SetState always applies the stage afresh, since switching states has just hidden the stage objects of the other states and may have hidden an object that both share. An unknown state id that falls back to the default state uses that state's stages too.

Existing models need no conversion. Data assembled in code leaves the list null, and prefabs saved without it probably load with an empty one; both give no current stage. In that case the stage handling touches no object, and the plate is not placed again, because that happens only when the current stage changes. The order in SetState stays as it is too: objects of other states go off first, then those of the chosen state go on.

One neighbour still has to be checked. BuildingInstance looks up the StateData of the current state itself, probably to do something with its objects or renderers. Stage objects are not in that list, so if the lookup serves highlighting or tinting, they would be passed over until that code learns about stages. It keeps compiling and gets the same list as before, so I leave it for a separate step.

A test should pin down the boundaries with the three stages above: just below 0.3, at 0.3, at 0.8 and at one, checking which objects are active and each mesh's y scale. It should cover a shuffled list, a kept stage against one that is not kept, progress falling back, and an object shared by neighbouring stages that is never disabled. It should also check the plate's height with and without plateHeight, its return when the next state has no stages, and a model without stages behaving as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The visible part of a building: its geometry under transformObject, the objects shown in each
 /// building state, its footprint, its production animator and the plate floating above it. A copy
-/// is made for each BuildingInstance, which sets buildingInstance and calls Init.
+/// is made for each BuildingInstance, which sets buildingInstance and calls Init. A state can be
+/// divided into stages, which change what is shown as the state progresses.
 /// </summary>
 public class BuildingModel : MonoBehaviour
 {
@@ -14,6 +15,33 @@
     {
         public BuildingStateEnum stateId;
         public List<GameObject> objects;
+        /// <summary>
+        /// Optional, in any order; their objects are shown in addition to those of the state.
+        /// </summary>
+        public List<ProgressStage> stages;
+    }
+
+    /// <summary>
+    /// A part of a state's progress: from fromProgress (0 to 1) up to the state's next stage.
+    /// </summary>
+    [Serializable]
+    public class ProgressStage
+    {
+        public float fromProgress;
+        public List<GameObject> objects;
+        /// <summary>
+        /// Leaves the objects shown during the later stages of the state.
+        /// </summary>
+        public bool keepShown;
+        /// <summary>
+        /// Scaled in height from zero to one over the stage, when set. Only scaled, so it is
+        /// shown and hidden with the stage only if it is among the objects or below one of them.
+        /// </summary>
+        public Transform growingMesh;
+        /// <summary>
+        /// Replaces the model's height for the plate during the stage, when above zero.
+        /// </summary>
+        public float plateHeight;
     }
 
     public delegate void AnimationDelegate();
@@ -30,7 +58,8 @@
     public float height = 1.0f;
     public float extraHeight = 0.0f;
     /// <summary>
-    /// Scaled in height with the progress of the state, when set.
+    /// Scaled in height with the progress of the whole state, when set; a mesh that grows during
+    /// one stage only is set in that stage.
     /// </summary>
     public Transform progressBuildingMesh;
 
@@ -61,6 +90,8 @@
     private BuildingPlate m_buildingPlate;
     private int m_rotation = 0;
     private float m_progress = 0.0f;
+    private StateData m_shownState;
+    private ProgressStage m_currentStage;
     private Vector3 m_propScale = Vector3.one;
     private Vector3 m_propOffset = Vector3.zero;
     private Vector3 m_propRotation = Vector3.zero;
@@ -103,10 +134,14 @@
     private void PlacePlate()
     {
         Vector3 center = placementMesh != null ? new Vector3(placementMesh.Width * 0.5f, 0, placementMesh.Height * 0.5f) : Vector3.zero;
-        center.y = GetHeight() + GetExtraHeight();
+        bool bStageHeight = m_currentStage != null && m_currentStage.plateHeight > 0.0f;
+        center.y = (bStageHeight ? m_currentStage.plateHeight : GetHeight()) + GetExtraHeight();
         m_buildingPlate.transform.localPosition = center;
     }
 
+    /// <summary>
+    /// Height of the whole model, whatever stage it is in.
+    /// </summary>
     public float GetHeight()
     {
         return height;
@@ -121,7 +156,8 @@
 
     /// <summary>
     /// Shows the objects of the state and hides those of the other states; an unknown state shows
-    /// the default state's objects. The state's progress starts again from zero.
+    /// the default state's objects. The state's progress starts again from zero, and its stages
+    /// with it.
     /// </summary>
     public void SetState(string stateId)
     {
@@ -140,52 +176,162 @@
 
         foreach (StateData state in states)
         {
-            if (state != shown && state.objects != null)
-            {
-                foreach (GameObject obj in state.objects)
+            if (state != shown)
+            {
+                HideState(state);
+            }
+        }
+        m_shownState = shown;
+        if (shown != null)
+        {
+            SetObjectsActive(shown.objects, true);
+        }
+        ShowStage(FindStage());
+        UpdateProgressMesh();
+    }
+
+    public float GetCurrentStateProgress()
+    {
+        return m_progress;
+    }
+
+    public void SetProgressBuildingMesh(float progress)
+    {
+        m_progress = Mathf.Clamp01(progress);
+        ProgressStage stage = FindStage();
+        if (stage != m_currentStage)
+        {
+            ShowStage(stage);
+        }
+        UpdateProgressMesh();
+        if (m_buildingPlate != null)
+        {
+            m_buildingPlate.SetProgress(m_progress);
+        }
+    }
+
+    private void UpdateProgressMesh()
+    {
+        ScaleHeight(progressBuildingMesh, m_progress);
+        if (m_shownState != null && m_shownState.stages != null)
+        {
+            foreach (ProgressStage stage in m_shownState.stages)
+            {
+                ScaleHeight(stage.growingMesh, GetStageGrowth(stage));
+            }
+        }
+    }
+
+    private static void ScaleHeight(Transform mesh, float scaleY)
+    {
+        if (mesh != null)
+        {
+            Vector3 scale = mesh.localScale;
+            scale.y = scaleY;
+            mesh.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// The latest stage of the shown state that the progress has reached; null when there is none.
+    /// </summary>
+    private ProgressStage FindStage()
+    {
+        ProgressStage found = null;
+        if (m_shownState != null && m_shownState.stages != null)
+        {
+            foreach (ProgressStage stage in m_shownState.stages)
+            {
+                if (stage.fromProgress <= m_progress && (found == null || stage.fromProgress >= found.fromProgress))
+                {
+                    found = stage;
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Progress within the stage, from 0 to 1; a stage without length counts as complete.
+    /// </summary>
+    private float GetStageGrowth(ProgressStage stage)
+    {
+        float end = 1.0f;
+        foreach (ProgressStage other in m_shownState.stages)
+        {
+            if (other.fromProgress > stage.fromProgress && other.fromProgress < end)
+            {
+                end = other.fromProgress;
+            }
+        }
+        float length = end - stage.fromProgress;
+        return length > 0.0f ? Mathf.Clamp01((m_progress - stage.fromProgress) / length) : 1.0f;
+    }
+
+    /// <summary>
+    /// Shows the objects of the stage and of the earlier stages that are kept, and hides those of
+    /// the state's other stages. An object that stays shown is not switched off in between.
+    /// </summary>
+    private void ShowStage(ProgressStage stage)
+    {
+        bool bChanged = stage != m_currentStage;
+        m_currentStage = stage;
+        if (bChanged && m_buildingPlate != null)
+        {
+            PlacePlate();
+        }
+        if (m_shownState == null || m_shownState.stages == null)
+        {
+            return;
+        }
+
+        HashSet<GameObject> visible = new HashSet<GameObject>(m_shownState.objects ?? new List<GameObject>());
+        foreach (ProgressStage other in m_shownState.stages)
+        {
+            bool bKept = other.keepShown && other.fromProgress <= m_progress;
+            if (other.objects != null && (other == stage || bKept))
+            {
+                visible.UnionWith(other.objects);
+            }
+        }
+        foreach (ProgressStage other in m_shownState.stages)
+        {
+            if (other.objects != null)
+            {
+                foreach (GameObject obj in other.objects)
                 {
                     if (obj != null)
                     {
-                        obj.SetActive(false);
+                        obj.SetActive(visible.Contains(obj));
                     }
                 }
             }
         }
-        if (shown != null && shown.objects != null)
-        {
-            foreach (GameObject obj in shown.objects)
+    }
+
+    private static void HideState(StateData state)
+    {
+        SetObjectsActive(state.objects, false);
+        if (state.stages != null)
+        {
+            foreach (ProgressStage stage in state.stages)
+            {
+                SetObjectsActive(stage.objects, false);
+            }
+        }
+    }
+
+    private static void SetObjectsActive(List<GameObject> objects, bool bActive)
+    {
+        if (objects != null)
+        {
+            foreach (GameObject obj in objects)
             {
                 if (obj != null)
                 {
-                    obj.SetActive(true);
+                    obj.SetActive(bActive);
                 }
             }
-        }
-        UpdateProgressMesh();
-    }
-
-    public float GetCurrentStateProgress()
-    {
-        return m_progress;
-    }
-
-    public void SetProgressBuildingMesh(float progress)
-    {
-        m_progress = Mathf.Clamp01(progress);
-        UpdateProgressMesh();
-        if (m_buildingPlate != null)
-        {
-            m_buildingPlate.SetProgress(m_progress);
-        }
-    }
-
-    private void UpdateProgressMesh()
-    {
-        if (progressBuildingMesh != null)
-        {
-            Vector3 scale = progressBuildingMesh.localScale;
-            scale.y = m_progress;
-            progressBuildingMesh.localScale = scale;
         }
     }
 
